Everything a round produces (base score, targets, time and health) lives only in memory. Nothing survives a restart, so the game has no record of the player's best run. The currency, unlocks and equipped items all persist, which makes this gap stand out.

A best score should be kept across sessions. It should rise only when a round's base score beats it, be readable and resettable in the same way the cog count is, and say whether the last saved round set a new best. It should also appear in the debug stats line.

The manager already persists most of the player's progress through PlayerPrefs. Currency has its own key, read in Awake through loadSavedCurrency and written by saveCogs. The unlocked and equipped weapons and skins are read in makeInstance and written whenever they change. The round stats are handled differently. saveGameData copies baseScore, targetsEliminated, timeRemaining and healthRemaining into savedData, and its own summary says nothing there reaches PlayerPrefs. When the app closes, every trace of past performance is gone. The Data class comment says the numeric stats start at -1 until saveGameData writes them, which fits values that describe only the round just finished.

Keeping all four round stats would not help much. They describe one round and are overwritten by the next. The value that carries meaning between sessions is the best base score reached so far. That is a single integer, which fits the way currency is stored: one field in Data, one PlayerPrefs key, a private load and a public save. I will follow that pattern closely. Data gets a bestScore field starting at 0. A private loadSavedBestScore reads the "bestScore" key with a default of 0, and Awake calls it right after loadSavedCurrency. A private saveBestScore writes the key back. The existing keys and the semicolon strings stay exactly as they are, so saved data from earlier sessions still loads unchanged.

On top of that I add a small public surface placed in the same way as the currency methods. checkBestScore mirrors checkCurrency. resetBestScore mirrors resetCogs, including its optional argument with a default of 0. recordBestScore takes a score and replaces the best only when the score is strictly higher, then saves it and returns true. Otherwise it returns false and writes nothing. Making it public lets a caller that tracks scores outside saveGameData still feed the record, and it gives tests a direct entry point.

saveGameData is where round results arrive today, so it is where the best should rise. After it copies the four stats it passes baseScore to recordBestScore. I considered having saveGameData return that bool. Its signature is void, though, and callers elsewhere probably rely on it as is. The change would also be awkward if it is ever wired up as a plain callback. Instead, Data gets a newBestScore flag that saveGameData sets from the result. getData returns the live Data object, so a results screen can read the flag right after the round is saved without any new method. The flag is only in memory, like the other round stats, because it describes the last round only.

One subtlety is that saveGameData writes this component's savedData, while recordBestScore, like the currency methods, goes through INSTANCE.savedData. For the live instance these are the same object, because makeInstance and Awake give the instance its single Data. A second component is meant to remove itself in Awake before doing anything else, and its own savedData is probably never set. Calling saveGameData on such a copy would already fail on the first assignment, so the mix adds no new failure mode. The best score always ends up on the shared instance.

Here is an example with a stored best of 100. The player finishes a round and saveGameData(120, 4, 10f, 50f) is called. Under the present lines, savedData.baseScore becomes 120 and the other three stats are copied. PlayerPrefs is not touched, and after a restart nothing remembers the 120. Under the new lines the same copies happen, and then recordBestScore(120) sees that 120 is greater than 100. It sets bestScore to 120, writes 120 under "bestScore" and returns true, so newBestScore is true. If the next round calls saveGameData(90, 2, 0f, 10f), baseScore becomes 90 but the best stays 120, nothing is written and newBestScore becomes false. A round that exactly ties at 120 also leaves newBestScore false, because only a strictly higher score counts as a new best.

The default of -1 for baseScore and the starting best of 0 interact in one edge case. A round that reports 0 or a negative score never beats a fresh best of 0, so no key is written and the flag stays false. That seems right, since there is nothing to celebrate. Before Awake has run, bestScore holds its field default of 0. Once Awake runs, the saved value or 0 replaces it, just as currency starts at 0 and is then overwritten by loadSavedCurrency.

resetBestScore writes immediately, which matches resetCogs saving through saveCogs. A reset from a debug menu therefore survives a restart just as a cog reset does. I deliberately do not tie the best score to resetUnlocks. That method is about the shop state, and a player who loses unlocks probably should not lose their record as a side effect.

debugData gains a trailing " Best Score: " segment after the path. Putting it at the end leaves the existing text untouched. Anything that looks for "Base Score: 120 Targets Eliminated: 4" in the log still finds it, because the new segment only lengthens the string.

Several comments have to follow the new behaviour. The saveGameData summary currently says nothing there persists round stats, which is no longer true, so it now names the best score as the exception and describes the flag. The Data comment is reworded, because bestScore does not start at -1 and is the only stat that persists. The Awake summary lists what the later loads read, so it gains the best score next to currency. The file's header paragraph, which lists what Awake loads, gets the same addition.

A test should pin several behaviours down. First, saveGameData with a higher baseScore raises checkBestScore and sets getData().newBestScore to true. Second, a lower or equal score leaves the best alone and sets the flag to false. Third, resetBestScore(0) brings checkBestScore back to 0, and a fresh manager reading PlayerPrefs then sees that value. Fourth, debugData now ends with the best score while the existing "Base Score: 120 Targets Eliminated: 4" check still passes. The cog assertions, such as checkCurrency returning 7 or removeCogs(-3) leaving 4, must behave exactly as before, since none of the currency code is touched.

@@ -4,7 +4,8 @@
  * first instance to Awake, or the one makeInstance creates, becomes INSTANCE. makeInstance reads
  * the saved unlock and equip strings into a Data object; Awake then builds the unlock dictionaries
  * from those semicolon-separated strings, re-applies the equipped weapon and skin, and loads
- * currency. Most methods read and write INSTANCE.savedData rather than their own copy, so calls
+ * currency and the best base score, the one round stat kept between sessions. Most methods read
+ * and write INSTANCE.savedData rather than their own copy, so calls
  * through any reference act on that shared state. Unlocks live twice, as a persisted string and as
  * a lookup dictionary.
  */
@@ -62,8 +63,10 @@
 
     #region Internal Data Classes
     /// <summary>
-    /// Numeric stats start at -1 until saveGameData writes them; the unlock fields are
-    /// semicolon-separated name lists such as "default;Laser".
+    /// Round stats start at -1 until saveGameData writes them; bestScore starts at 0, is loaded
+    /// from PlayerPrefs in Awake and is the only stat that persists, and newBestScore tells whether
+    /// the last saved round raised it. The unlock fields are semicolon-separated name lists such as
+    /// "default;Laser".
     /// </summary>
     public class Data {
         public int currency = 0;
@@ -71,6 +74,8 @@
         public int path = -1;
 
         public int baseScore = -1;
+        public int bestScore = 0;
+        public bool newBestScore = false;
         public int targetsEliminated = -1;
 
         public float timeRemaining = -1;
@@ -181,7 +186,7 @@
 	/// <summary>
 	/// The first component marks itself INSTANCE before calling makeInstance, so makeInstance finds
 	/// this component, adds nothing and only loads data. The loads after it fill the dictionaries,
-	/// re-equip the saved names and then read currency.
+	/// re-equip the saved names and then read currency and the best score.
 	/// </summary>
 	void Awake(){
 		if (INSTANCE == null) {
@@ -198,6 +203,7 @@
         loadSavedUnlockWeapons(INSTANCE.savedData.unlockedWeapons); //Overrite the data with whats in the save 
         loadSavedUnlockSkins(INSTANCE.savedData.unlockedBotSkins);
         loadSavedCurrency();
+        loadSavedBestScore();
         DontDestroyOnLoad(this); //Tell Unity to not destroy the GameData object on level load.  This way we can always call INSTANCE
     }
     #endregion
@@ -285,6 +291,42 @@
         PlayerPrefs.SetInt("currency", INSTANCE.savedData.currency);
     }
 
+    #endregion
+
+    #region Score Management
+    /// <summary>
+    /// The highest baseScore recorded across all sessions, or 0 before any round has scored
+    /// above 0.
+    /// </summary>
+    public int checkBestScore() {
+        return INSTANCE.savedData.bestScore;
+    }
+
+    /// <summary>
+    /// Only a strictly higher score replaces the best and is saved; an equal or lower score leaves
+    /// it as it is and returns false. With a best of 100, 120 returns true and 100 returns false.
+    /// </summary>
+    public bool recordBestScore(int score) {
+        if (score <= INSTANCE.savedData.bestScore) {
+            return false;
+        }
+        INSTANCE.savedData.bestScore = score;
+        saveBestScore();
+        return true;
+    }
+
+    public void resetBestScore(int score = 0) {
+        INSTANCE.savedData.bestScore = score;
+        saveBestScore();
+    }
+
+    private void loadSavedBestScore() {
+        INSTANCE.savedData.bestScore = PlayerPrefs.GetInt("bestScore", 0);
+    }
+
+    private void saveBestScore() {
+        PlayerPrefs.SetInt("bestScore", INSTANCE.savedData.bestScore);
+    }
     #endregion
 
     #region Weapon Management
@@ -416,8 +458,9 @@
     }
 
 	/// <summary>
-	/// Writes only to this component's savedData in memory; nothing here persists round stats to
-	/// PlayerPrefs.
+	/// Writes the round stats only to this component's savedData in memory; the one exception is
+	/// the best score, which is raised and persisted to PlayerPrefs when baseScore beats it, and
+	/// newBestScore records whether this round did so.
 	/// </summary>
 	public void saveGameData(int baseScore, int targetsEliminated, float timeRemaining, float healthRemaining){
 
@@ -426,6 +469,7 @@
 		savedData.targetsEliminated = targetsEliminated;
 		savedData.timeRemaining = timeRemaining;
 		savedData.healthRemaining = healthRemaining;
+		savedData.newBestScore = recordBestScore(baseScore);
 
     }
 	
@@ -440,7 +484,8 @@
 					" Targets Eliminated: " + savedData.targetsEliminated.ToString() + 
 					" Time Remaining: " + savedData.timeRemaining.ToString() +
 					" Health Remaining: " + savedData.healthRemaining.ToString() +
-					" Path: " + savedData.path.ToString());
+					" Path: " + savedData.path.ToString() +
+					" Best Score: " + savedData.bestScore.ToString());
 
 		
 	}
